The matching-phase packets that go from server to client cannot be made ready to send the way client requests can. A sender has to write the packet code and byte size by hand and remember every payload field; whatever is forgotten goes out as zero. The two flags in SN_Matching also make the size easy to miscount. For matching start, matching, cancel, ready start, ready, restart, map setting and both master packets, a sender should get correct code, size and payload in one step. Wire layout, packet codes, the caller's crc, frame and key, and existing callers must stay as they are.

The comment at the top of the file describes a split: each client-to-server struct has a Build that copies dwCode into code and writes the marshalled byte size into size, while the server-to-client structs have none. For receiving, that is enough, because the numbers arrive already filled in. For anything that has to produce these packets, such as an in-process room or a test that feeds the client handlers, it means the two header fields that identify and delimit the packet have to be written by hand at every sending place.

The cause of the trouble is that these are plain structs. A default one has zero in every field, and nothing distinguishes a zero that was chosen from one that was forgotten. A sender who fills wOrigin, nError and dwMatchingRemainSec of SN_MatchingStart but forgets code and size holds a packet that looks complete in the source and yet carries code 0 and size 0. A forgotten nError is just as quiet, since it goes out as 0 without anyone having decided that.

The size is the part most likely to be wrong even when it is remembered. SN_Matching ends in two bool fields, bMyServer and bCreate, and the comment above them notes that each is marshalled as four bytes. Someone who counts a bool as one byte arrives at 16 + 2 + 4 + 1 + 1 = 24, whereas the marshalled packet is 16 + 2 + 4 + 4 + 4 = 30. A hand-written size is therefore a standing invitation to a mistake that no compiler catches.

I want the matching phase covered as a whole, because a sender that can only produce half of it gains little. That means SA_MatchingStart, SN_MatchingStart, SN_Matching, SA_MatchingCancel, SN_MatchingCancel, SN_MatchingReadyStart, SN_MatchingReady and SN_MatchingReStart, together with the packets that describe the room while matching is being set up: SN_MapInfoSetting, SN_ChangeMaster and SN_MasterInfo. Other server-to-client structs stay without the facility, and the top comment has to say so plainly, since its blanket statement stops being true.

The natural name is Build, because that is what the file already calls the step that stamps code and size, and a reader who knows the request side will look for it. I keep the same two assignments: code from the static dwCode, size from Marshal.SizeOf on the struct's own type with the ushort cast. Asking the marshaller rather than writing a literal means the number follows the declared fields, including the width of the bools.

I depart from the request side in one respect: the payload comes in as arguments. A parameterless Build would fix code and size but leave the quiet zero problem in the payload, and in a reply the nError field is precisely the one that should be a decision. With arguments, leaving one out is a compile error. SN_MatchingCancel has no payload, so its Build takes nothing and looks just like that of a request.

A shared generic helper is the obvious alternative, but it does not fit well here. The structs have no common base and each declares its own header fields, so a helper would need an interface with accessors or would have to take code and size by reference, and each struct would still need its own payload handling. Static factory functions returning a finished packet are another route, but they would hand back a struct with crc, frame and key at zero, or need three more parameters. An instance method leaves those three alone, which is the rule the top comment already states for Build.

Take SN_MatchingStart with origin 7, error 0 and 30 seconds remaining. Under the present lines the sender assigns the three payload fields, and if that is all, code and size are both still 0. Under the new lines a single call sets wOrigin to 7, nError to 0 and dwMatchingRemainSec to 30, sets code to the NRoom base combined with 116, and sets size to 16 + 2 + 4 + 4 = 26. If crc, frame or key was set before the call, it has the same value afterwards.

SN_Matching with origin 7, error 0, my-server true and create false shows the other half. Today a sender has to know that the right size is 30, and an estimate of 24 compiles equally well. With the new lines size is 30 because the marshaller says so, bMyServer is true and bCreate is false. The two bools sit next to each other in the argument list, so swapping them would compile; keeping the arguments in field order is the best protection the signature offers, and named arguments can help at the call.

The layout must not move, as both ends of the connection depend on it. Instance methods add nothing to a sequential struct's marshalled form, and I add no field, reorder none and touch no attribute. The packet codes are untouched as well. A packet that is received and read by field therefore has the same offsets as before, and one produced by the new methods has exactly the shape the receiver already expects.

Existing callers are unaffected for the same reason. The networking code calls Build without arguments on its outgoing parameters and reads fields such as dwMatchingRemainSec, bMyServer, dwReadyRemainSec and dwMapIndex from incoming data. None of those members changes its name, type or meaning, and no request struct is altered.

Two comments need care. The top comment must describe which server-to-client structs now have a Build, that this one takes the payload, and that no Build touches crc, frame or key. The comment on SN_MatchingCancel says that nothing follows the separator, which would be false once a method stands there; it should say that no payload field follows. The size of 16 it gives remains right, because a method takes no space in the packet.

The methods deliberately judge none of the values they receive. They do not check that a user id belongs to the room, that a remaining time is plausible or that an error value is a known one. The file describes layout, and rules about valid values probably belong to the code that runs the room. The one precondition is the usual C# one: a local struct has to be initialised, for instance with new, before an instance method is called on it.

A test should call Build on each of the eleven structs with distinct non-zero arguments and check that every payload field holds its own argument, that code equals the struct's dwCode and that size equals Marshal.SizeOf for the type. The expected sizes are worth writing out as literals too: 22 for the two replies and the map setting, 26 for SN_MatchingStart, 30 for SN_Matching, 20 for ready start and restart, 18 for the three packets with only a user id, and 16 for the cancel. Setting crc, frame and key beforehand and comparing them afterwards pins the last promise, and marshalling a packet to bytes and back would confirm that the bool pair survives.

@@ -4,8 +4,12 @@
  * selection. Every struct opens with the same 16-byte header and then its payload in declaration
  * order. Pack = 1 keeps fields back to back with no padding, so marshalled sizes and offsets are
  * exactly the sum of the field widths. Each client-to-server struct has a Build that copies the
- * static dwCode into code and writes the marshalled byte size into size. Build leaves crc, frame
- * and key untouched, and the server-to-client structs here have no Build.
+ * static dwCode into code and writes the marshalled byte size into size. The server-to-client
+ * structs of the matching phase (matching start, matching, cancel, ready start, ready, restart, map
+ * setting, master change and master info) have a Build as well. Theirs takes the payload as
+ * arguments in field order, so a sender cannot leave a payload field at its default by accident.
+ * The remaining server-to-client structs here have no Build. Every Build leaves crc, frame and key
+ * untouched.
  */
 using System.Runtime.InteropServices;
 using Share.Standard;
@@ -676,6 +680,19 @@
 
                 public ushort wOrigin;
                 public int nError;  // m:Webservice.Error.Name...
+
+                /// <summary>
+                /// Fills the wOrigin + nError pair and stamps code and size, here 16 + 2 + 4 = 22.
+                /// crc, frame and key keep whatever the caller set.
+                /// </summary>
+                public void Build(ushort origin, int error)
+                {
+                    wOrigin = origin;
+                    nError = error;
+
+                    code = dwCode;
+                    size = (ushort)Marshal.SizeOf(typeof(SA_MatchingStart));
+                }
             }
 
             // 매칭 시작
@@ -701,6 +718,20 @@
                 /// pair.
                 /// </summary>
                 public uint dwMatchingRemainSec;
+
+                /// <summary>
+                /// Fills the reply pair and the remaining seconds, then stamps code and size, here
+                /// 16 + 2 + 4 + 4 = 26. crc, frame and key keep whatever the caller set.
+                /// </summary>
+                public void Build(ushort origin, int error, uint remainSec)
+                {
+                    wOrigin = origin;
+                    nError = error;
+                    dwMatchingRemainSec = remainSec;
+
+                    code = dwCode;
+                    size = (ushort)Marshal.SizeOf(typeof(SN_MatchingStart));
+                }
             }
 
             // 매칭 시작
@@ -726,6 +757,23 @@
                 /// </summary>
                 public bool bMyServer;
                 public bool bCreate;
+
+                /// <summary>
+                /// Fills the reply pair and both flags, then stamps code and size. The arguments
+                /// follow the field order; myServer and create are both bool, so mind which comes
+                /// first. crc, frame and key keep whatever the caller set.
+                /// </summary>
+                public void Build(ushort origin, int error, bool myServer, bool create)
+                {
+                    wOrigin = origin;
+                    nError = error;
+                    bMyServer = myServer;
+                    bCreate = create;
+
+                    code = dwCode;
+                    // Marshal.SizeOf counts each bool as 4 bytes: 16 + 2 + 4 + 4 + 4 = 30.
+                    size = (ushort)Marshal.SizeOf(typeof(SN_Matching));
+                }
             }
 
             // 매칭 설정 값 변경
@@ -771,6 +819,19 @@
 
                 public ushort wMatchingType;
                 public uint dwMapIndex;
+
+                /// <summary>
+                /// Fills the matching type and map index, then stamps code and size, here 16 + 2 +
+                /// 4 = 22. crc, frame and key keep whatever the caller set.
+                /// </summary>
+                public void Build(ushort matchingType, uint mapIndex)
+                {
+                    wMatchingType = matchingType;
+                    dwMapIndex = mapIndex;
+
+                    code = dwCode;
+                    size = (ushort)Marshal.SizeOf(typeof(SN_MapInfoSetting));
+                }
             }
 
             // 마스터 변경
@@ -788,6 +849,18 @@
                 //----
 
                 public ushort wUID;
+
+                /// <summary>
+                /// Fills wUID and stamps code and size, here 16 + 2 = 18. crc, frame and key keep
+                /// whatever the caller set.
+                /// </summary>
+                public void Build(ushort uid)
+                {
+                    wUID = uid;
+
+                    code = dwCode;
+                    size = (ushort)Marshal.SizeOf(typeof(SN_ChangeMaster));
+                }
             }
 
             // 마스터
@@ -809,6 +882,17 @@
                 //----
                 public ushort wUID;
 
+                /// <summary>
+                /// Fills wUID and stamps code and size, here 16 + 2 = 18. Only the code differs
+                /// from a built SN_ChangeMaster. crc, frame and key keep whatever the caller set.
+                /// </summary>
+                public void Build(ushort uid)
+                {
+                    wUID = uid;
+
+                    code = dwCode;
+                    size = (ushort)Marshal.SizeOf(typeof(SN_MasterInfo));
+                }
             }
 
             // 방정보
@@ -935,6 +1019,19 @@
 
                 public ushort wOrigin;
                 public int nError;  // m:Webservice.Error.Name...
+
+                /// <summary>
+                /// Fills the wOrigin + nError pair and stamps code and size, here 16 + 2 + 4 = 22.
+                /// crc, frame and key keep whatever the caller set.
+                /// </summary>
+                public void Build(ushort origin, int error)
+                {
+                    wOrigin = origin;
+                    nError = error;
+
+                    code = dwCode;
+                    size = (ushort)Marshal.SizeOf(typeof(SA_MatchingCancel));
+                }
             }
 
             // 매칭 취소
@@ -949,11 +1046,20 @@
                 public uint code;
 
                 /// <summary>
-                /// Header only; nothing follows the separator, so size is 16.
+                /// Header only; no payload field follows the separator, so size is 16.
                 /// </summary>
                 public static readonly uint dwCode = NPacketCode.NBalttle.NRoom | 134u;
                 //----
 
+                /// <summary>
+                /// Takes no arguments because there is no payload; only code and size are stamped.
+                /// crc, frame and key keep whatever the caller set.
+                /// </summary>
+                public void Build()
+                {
+                    code = dwCode;
+                    size = (ushort)Marshal.SizeOf(typeof(SN_MatchingCancel));
+                }
             }
 
             // 매칭 레디 시작
@@ -974,6 +1080,18 @@
                 //----
 
                 public uint dwReadyRemainSec;
+
+                /// <summary>
+                /// Fills the remaining seconds and stamps code and size, here 16 + 4 = 20. crc,
+                /// frame and key keep whatever the caller set.
+                /// </summary>
+                public void Build(uint remainSec)
+                {
+                    dwReadyRemainSec = remainSec;
+
+                    code = dwCode;
+                    size = (ushort)Marshal.SizeOf(typeof(SN_MatchingReadyStart));
+                }
             }
 
             // 매칭 레디
@@ -1019,6 +1137,18 @@
                 public static readonly uint dwCode = NPacketCode.NBalttle.NRoom | 137u;
                 //----
                 public ushort wUID;
+
+                /// <summary>
+                /// Fills wUID and stamps code and size, here 16 + 2 = 18. crc, frame and key keep
+                /// whatever the caller set.
+                /// </summary>
+                public void Build(ushort uid)
+                {
+                    wUID = uid;
+
+                    code = dwCode;
+                    size = (ushort)Marshal.SizeOf(typeof(SN_MatchingReady));
+                }
             }
 
             // 매칭 리스타트
@@ -1039,6 +1169,18 @@
                 /// offset 16 because there is no wOrigin/nError pair; 20 bytes.
                 /// </summary>
                 public uint dwMatchingRemainSec;
+
+                /// <summary>
+                /// Fills the remaining seconds and stamps code and size, here 16 + 4 = 20. crc,
+                /// frame and key keep whatever the caller set.
+                /// </summary>
+                public void Build(uint remainSec)
+                {
+                    dwMatchingRemainSec = remainSec;
+
+                    code = dwCode;
+                    size = (ushort)Marshal.SizeOf(typeof(SN_MatchingReStart));
+                }
             }
 
             // 경험치 영웅 리스트
